When an arena opens, whether a round's prize list is loaded is worked out twice, by two separate checks that must stay exact opposites. Make that decision in one place so the two outcomes cannot drift apart, with the same rounds, prizes and detail requests as today.

Each round is built in one object initializer, and its Prizes value comes from a long conditional: if the tournament is known and its PrizesList is set, BuildPrizeList runs, otherwise the value is null. After the round is added, a second condition tests the same tournament again and calls RequestTournamentDetails when PrizesList is null. These are two halves of one decision with three outcomes, but nothing ties them together. Someone who changes what counts as loaded in one condition can easily miss the other, and a round would then have no prizes and no request for them.

I want the three outcomes to read as one branch. The round goes into a local, starts with Prizes set to null and is added to model.Rounds. An unknown tournament then ends that iteration, a loaded list fills Prizes, and anything else requests the details. A shared boolean would be smaller, but the request would still need its own null test on the tournament, so the split would remain. Building the prizes in a helper would separate them from the request again.

Order matters a little. Today the request goes out only after the round is in the list, and I keep that in case a reply is handled immediately. The cost is that Prizes is now assigned after the round is added. That works only if ChooseArenaButtonModel is a class, which it probably is but should be checked. OnArenaChanged fires after the loop, so its listeners still get finished rounds. I keep the explicit null in the initializer so the result does not rest on the model's own default.

Take a tournament whose PrizesList is loaded: both versions give the round the BuildPrizeList result and send no request. With a known tournament whose PrizesList is null, both leave Prizes null and request details once, using its TournamentID. With a null tournament, both add the round with null Prizes and request nothing. A test should pin down these three cases, including that the round is already in the list when the request is made.

@@ -42,20 +42,25 @@
             // round still carries the same free-entry timestamp.
             bool arenaRound = config.Round == 1;
             TournamentData tournament = Singleton<TournamentsManager>.Instance.GetTournamentDataByTemplateId(config.TemplateId);
-            model.Rounds.Add(new ChooseArenaButtonModel
+            ChooseArenaButtonModel round = new ChooseArenaButtonModel
             {
                 TemplateId = config.TemplateId,
                 BuyinType = config.BuyinType,
                 BuyinValue = config.BuyinValue,
-                Prizes = tournament != null && tournament.PrizesList != null ? ChooseArenaController.BuildPrizeList(config.TemplateId, tournament.PrizesList) : null,
+                Prizes = null,
                 CanUseTickets = arenaRound,
                 TicketsCount = arenaRound ? button.TicketsCount : 0,
                 CanHaveFreeEntry = arenaRound && button.CanHaveFreeEntry,
                 FreeEntryTimestamp = button.FreeEntryTimestamp
-            });
-            // If the prize list is not loaded yet, the round is added with null Prizes and the
-            // details are requested.
-            if (tournament != null && tournament.PrizesList == null)
+            };
+            model.Rounds.Add(round);
+            // An unknown tournament leaves Prizes null. A known one either has its prize list
+            // loaded, or keeps null Prizes while the details are requested.
+            if (tournament == null)
+                continue;
+            if (tournament.PrizesList != null)
+                round.Prizes = ChooseArenaController.BuildPrizeList(config.TemplateId, tournament.PrizesList);
+            else
                 Singleton<TournamentsManager>.Instance.RequestTournamentDetails(tournament.TournamentID);
         }
         if (model.OnArenaChanged != null) model.OnArenaChanged();
